ObjectProperty buries very little behaviour under a lot of ceremony. Each of its nine settable members spells out private storage and accessors that only pass the value through, so a reader has to check every one to learn that none does anything special. The end of IsDefaultValue is also harder to follow than it needs to be: it mixes choosing which default applies with a hand-written equality test. Make the class shorter and easier to read, with those two concerns kept apart. Public members, accessibility and every result must stay exactly as they are for existing callers.

The class is mostly a bag of settable members: four delegates (DefaultValueGetter, Getter, Setter, IsSpecified) and five descriptive values (AttributeName, Member, PropertyType, OwnerType, Converter). Each one is written as a private field plus a property whose get returns the field and whose set assigns it. No accessor validates, raises a notification, computes lazily or converts. That makes six lines per member to say that there is a public read-write property of a given type.

The cost is in reading rather than at run time. With nine near-identical blocks in a row, the only way to know that none of them is different is to compare them all. Every member also has two names differing only in the case of the first letter, so inside the class it is easy to touch the field where the property is meant. Today that makes no difference, but it is a distinction with nothing behind it.

Auto-implemented properties express exactly this. The compiler supplies the storage, the get and set stay public, and the declared types stay the same. I considered a constructor with read-only members instead, since the description of a member looks like something that is fixed once built. That would be a different contract, though: the type resolver creates the object with a parameterless new ObjectProperty(), presumably filling in the members afterwards, and the two collection property classes derive from this one. Public setters therefore have to stay.

The other awkward part is the tail of IsDefaultValue. It declares defaultValue without a value, fills it through an if/else, compares it, and then turns the comparison into return true or return false. Two questions are tangled there: which default applies to this source, and whether the value equals it. The first is a small rule of its own, that a per-source DefaultValueGetter wins over PropertyType.DefaultValue, and it deserves its own place.

I move that rule into a private method, GetDefaultValue, taking the source. With two plain returns it needs no uninitialised local. I keep it private because nothing asks for a new extension point: a protected virtual method would invite subclasses to override it, and the public DefaultValueGetter delegate already lets whoever builds the property supply a different default. A conditional expression inside the comparison would be shorter still, but it would squeeze the precedence rule back into the equality test, which is the tangle I want to undo.

For the comparison, the present condition is true when defaultValue and propertyValue are the same reference, or when defaultValue is not null and its Equals accepts propertyValue. That is the job of the static object.Equals: it checks reference identity first, returns false if just one side is null, and otherwise calls Equals on the first argument. Argument order matters here, so I pass the default first and the property value second. That way the default stays the receiver of the call, as it is now, even for a type whose Equals is not symmetric.

Take a property whose PropertyType.DefaultValue is a boxed 0, with no DefaultValueGetter, and a propertyValue that is another boxed 0. Under the present code the references differ, so the first half of the condition is false; the default is not null and Int32's Equals returns true, so the method returns true. Under the new code GetDefaultValue returns the same boxed 0, object.Equals finds different references, neither side null, calls the same Equals and returns true. With a propertyValue of 5, both versions return false.

Now take a null default and a propertyValue of "abc". At present the reference test fails, the null guard stops the second half from running, and the method returns false. With object.Equals the references differ, one side is null, and the result is false with no call on a null object. If both were null, both forms would answer true through the reference check.

There is one corner where the two forms could differ in principle: a non-null default together with a null propertyValue. The present expression would call Equals(null) on the default, while object.Equals returns false without calling it. Any Equals that honours its contract returns false for null, so the answers agree. A null value is probably also settled before this point in the method, which I should confirm while working here, because then the corner cannot be reached at all.

The order of evaluation has to hold too. The IsSpecified check comes just before the default is looked up and returns true when a non-null source reports that the value is not specified. The delegate for the default therefore must not run in that case, and it still does not, because GetDefaultValue is only called in the final return. A null source skips that check and reaches DefaultValueGetter as null, exactly as now. When there is no getter and PropertyType is unassigned, reading DefaultValue still fails in the same way; I am not adding a guard, since that would change behaviour.

The private field names go away, so nothing may depend on them. Derived classes cannot, because the fields are private, and any remaining use inside the class would fail to compile rather than go wrong quietly. Reflection over private fields or field-based serialization would be the only other route. The class carries no Serializable attribute, so I think that is very unlikely.

The comments move with the code they explain. The remark about the per-source default taking precedence belongs in GetDefaultValue. The remark about boxed values stays beside the comparison, reworded because identity and equality are no longer two separate tests in the text; the boxed 0 example remains, since it shows why a bare reference comparison would be wrong.

A test for this should pin behaviour rather than shape. With a boxed 0 as the type's default, a separate boxed 0 should count as default and 5 should not. With a DefaultValueGetter returning 5 on the same property, 5 should count as default and 0 should not, which fixes the precedence. A null default against "abc" should give false. Finally, with IsSpecified returning false for a non-null source, the result should be true and a DefaultValueGetter that records its calls should have recorded none.

@@ -13,68 +13,23 @@
 {
 	public class ObjectProperty : IObjectProperty 
 	{
-        private Func<object, object> defaultValueGetter;
-        public Func<object, object> DefaultValueGetter
-        {
-            get { return defaultValueGetter; }
-            set { defaultValueGetter = value; }
-        }
+        public Func<object, object> DefaultValueGetter { get; set; }
 
-        private Func<object, object> getter;
-        public Func<object, object> Getter
-        {
-            get { return getter; }
-            set { getter = value; }
-        }
+        public Func<object, object> Getter { get; set; }
 
-        private Action<object, object> setter;
-        public Action<object, object> Setter
-        {
-            get { return setter; }
-            set { setter = value; }
-        }
+        public Action<object, object> Setter { get; set; }
 
-        private Func<object, bool> isSpecified;
-        public Func<object, bool> IsSpecified
-        {
-            get { return isSpecified; }
-            set { isSpecified = value; }
-        }
+        public Func<object, bool> IsSpecified { get; set; }
 
-        private string attributeName;
-        public string AttributeName
-        {
-            get { return attributeName; }
-            set { attributeName = value; }
-        }
+        public string AttributeName { get; set; }
 
-        private MemberInfo member;
-        public MemberInfo Member
-        {
-            get { return member; }
-            set { member = value; }
-        }
+        public MemberInfo Member { get; set; }
 
-        private IObjectType propertyType;
-        public IObjectType PropertyType
-        {
-            get { return propertyType; }
-            set { propertyType = value; }
-        }
+        public IObjectType PropertyType { get; set; }
 
-        private IObjectType ownerType;
-        public IObjectType OwnerType
-        {
-            get { return ownerType; }
-            set { ownerType = value; }
-        }
+        public IObjectType OwnerType { get; set; }
 
-        private IValueConverter converter;
-        public IValueConverter Converter
-        {
-            get { return converter; }
-            set { converter = value; }
-        }
+        public IValueConverter Converter { get; set; }
 
         public bool SerializeAsContent(object source)
         {
@@ -102,19 +57,18 @@
             if (source != null && IsSpecified != null && !IsSpecified(source))
                 return true;
             
-            object defaultValue;
+            // object.Equals accepts identical objects and otherwise asks the default's own Equals,
+            // which covers boxed values. For example, a boxed 0 and a default boxed 0 are
+            // different references, but they are equal, so the value counts as default.
+            return object.Equals(GetDefaultValue(source), propertyValue);
+        }
+
+        private object GetDefaultValue(object source)
+        {
             // A per-source default takes precedence over the type-wide PropertyType.DefaultValue.
             if (DefaultValueGetter != null)
-                defaultValue = DefaultValueGetter(source);
-            else
-                defaultValue = PropertyType.DefaultValue;
-
-            // The reference check covers identical objects, and Equals covers boxed values. For
-            // example, a boxed 0 and a default boxed 0 are different references, but Equals
-            // returns true, so the value counts as default.
-            if (defaultValue == propertyValue || (defaultValue != null && defaultValue.Equals(propertyValue)))
-                return true;
-            return false;
+                return DefaultValueGetter(source);
+            return PropertyType.DefaultValue;
         }
 
         public virtual bool IsComplexProperty(object source)
